The car helper in the bot tests always creates a car turned 90° about y, facing along +x. Every car case therefore starts the same way, and nothing shows that a car reaches both of its points when it first faces another way, or when it starts on one of them. The test that builds the car scene also carries its own setup and its own step-and-track loop, so a second car case would have to copy both. The wanted outcome is a way to choose a car's starting heading, plus cases covering other headings and a car placed on a point.

The Car helper builds a car object inactive, adds body, walker, health, CarAbility and a Bot on the wild side, then activates it. Its rotation is fixed: it sets Quaternion.Euler(0, 90, 0), and its summary says this 90° turn faces the car along +x. Both callers pass only a position. ACarDrivesBetweenItsPointsAndCrashesIntoAnAnimal places the car at (30, 0.5, 20) and the wreck test places it at (30, 0.5, 0). So every car in the suite begins facing +x.

That leaves a gap in what the suite proves about CarAbility. A car's path finding has to turn the car toward a target before it makes progress, and the only heading tested is one chosen by the helper. If turning from a heading far from the target were broken, the drive test could still pass. The same goes for a car that begins on top of a car point: it should move on to the other point rather than stay where it is. No case covers that.

The obvious option is a yaw parameter on Car, defaulting to 90. Then Car(new Vector3(30, 0.5f, 0)) still produces Quaternion.Euler(0, 90, 0), exactly as it does now, and the wreck test behaves as it always has. Car(position, 270) produces Quaternion.Euler(0, 270, 0), which faces the car along -x. I prefer a float yaw over a full Quaternion parameter. The helper already expresses the turn as degrees about y, and a car on the ground only ever turns about y. A Quaternion parameter would invite tilted cars that test nothing useful.

The second awkwardness is inside ACarDrivesBetweenItsPointsAndCrashesIntoAnAnimal. It sets the tutorialShown preference to 1, builds the scene with GameScene.Build rather than Play, adds a "Car2" object under the second child of scene.prefabs at (50, 0, 40), and steps once. Then it runs a loop of 1000 steps that ORs into a two-element bool array whether the car is within 1.6 of each of scene.prefabs.carPoints. Any new car case needs the same scene and the same tracking. Copying that block twice more would be worse than lifting it out.

So I move the scene setup into a static CarScene helper that returns the GameScene after its single step. The loop becomes a Reached helper that takes the scene, the car and a step count, and returns the flags. The comment that explains why the flags stay set moves into Reached's summary, because that is where the behaviour now lives. The existing test keeps its exact numbers: 1000 steps, the 1.6 threshold inside Reached, and the same Assert.True(seen[0] && seen[1]). Everything after that is unchanged, including the crash, the 50 to 53 health band and the frozen constraints. No check is loosened.

Reached keeps the array at a fixed two and loops k below 2, as the current code does. I avoid asking carPoints for its length, since I do not know whether it is an array or a list. The present test already assumes exactly two points, one coming from the built scene and the other from the "Car2" object that CarScene adds.

For the heading cases I use an xunit Theory with InlineData rather than three Facts. The rest of the file uses Fact only. But Theory and InlineData live in the Xunit namespace the file already imports, and the cases differ only by one number. I pick 0, 180 and 270, the three quarter turns that the default 90 does not already cover. Each case builds the car scene and places the car at (30, 0.5, 20), the spot the existing drive test uses, so only the heading differs. It then asserts that both points were reached and that CarAbility is still active. The active check matters: the wreck test shows CarAbility going inactive when the car is wrecked, and a car that spins in place and hits something should not pass as driving.

Turning from an unfavourable heading costs some time. So the heading cases run 1200 steps instead of 1000. That stays within the same order as the existing budget and leaves room for the turn without turning the case into a soak test. The threshold is still 1.6, shared through Reached, so "reached" means the same thing in every car case.

For the starting-point case, I place the car on carPoints[0] but at height 0.5, the height every other car in the file spawns at. Putting it at the point's own y could sink the body into the ground. I write the position as a new Vector3 built from the point's x and z. That avoids leaning on the XZ overload beyond the way the file already calls it. The case asserts that the car comes within 1.6 of carPoints[1] over 1000 steps.

It also asserts that the car's health is still at its maxValue. Starting on a point must not make the car drive into something and take damage. The health check uses the same maxValue-against-Value comparison the wreck test uses for the wolf.

Every new case ends with Assert.Empty(Host.exceptions), as the file's header comment promises each test does. An exception thrown while a car turns from a fresh heading would then fail the case rather than be swallowed by the host.

I considered a case where the car starts facing straight at a point to check it does not overshoot. The 1.6 threshold already tolerates frame-by-frame movement, so such a case would add little over the Theory. I also left the wreck test alone: its car's heading is irrelevant to the player approaching from (45, 0.5, 0), and the default keeps it identical.

The doc comment on Car has to change. It currently states that the 90° turn faces the car along +x, which is no longer always true. The new wording says that the yaw turn about y sets the starting heading and that the default of 90 faces +x. The comment inside the drive test that described the seen flags now belongs to Reached and is removed from the test, so no comment is left describing a loop that is no longer there. The parameter is optional, so nothing outside this class has to change.

@@ -166,12 +166,13 @@
 
 	/// <summary>
 	/// All parts, including the Bot and its side, are added while the object is inactive, so they
-	/// are in place before SetActive(true) wakes them. The 90° turn about y faces the car along +x.
-	/// </summary>
-	static Bot Car(Vector3 position)
+	/// are in place before SetActive(true) wakes them. The turn of yaw degrees about y sets the way
+	/// the car first faces; the default 90 faces it along +x.
+	/// </summary>
+	static Bot Car(Vector3 position, float yaw = 90)
 	{
 		GameObject go = Make.Object("Car", null, position);
-		go.transform.rotation = Quaternion.Euler(0, 90, 0);
+		go.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		go.SetActive(false);
 		GameScene.Body(go, GameScene.WildSide);
 		GameScene.Walker(go, 8);
@@ -183,23 +184,43 @@
 		return car;
 	}
 
-	[Fact]
-	public void ACarDrivesBetweenItsPointsAndCrashesIntoAnAnimal()
+	/// <summary>
+	/// Builds the scene with the tutorial marked as shown and a second car point, "Car2", added
+	/// under the prefabs at (50, 0, 40), then steps once so the scene has seen that point.
+	/// </summary>
+	static GameScene CarScene()
 	{
 		PlayerPrefs.SetInt("tutorialShown", 1);
 		GameScene scene = GameScene.Build();
 		Make.Object("Car2", scene.prefabs.transform.GetChild(1), new Vector3(50, 0, 40));
 		Host.Step();
-		Bot car = Car(new Vector3(30, 0.5f, 20));
+		return scene;
+	}
+
+	/// <summary>
+	/// Steps the host the given number of times and reports, for each of the two car points,
+	/// whether the car came within 1.6 of it at any step. A flag once set stays set, so the car
+	/// only has to pass each point once.
+	/// </summary>
+	static bool[] Reached(GameScene scene, Bot car, int steps)
+	{
 		bool[] seen = new bool[2];
-		// seen keeps each flag once set, so across 1000 steps the car only has to come within 1.6
-		// of each car point once.
-		for (int i = 0; i < 1000; i++)
+		for (int i = 0; i < steps; i++)
 		{
 			Host.Step();
 			for (int k = 0; k < 2; k++)
 				seen[k] |= Distance(car, scene.prefabs.carPoints[k].position) <= 1.6f;
 		}
+		return seen;
+	}
+
+	[Fact]
+	public void ACarDrivesBetweenItsPointsAndCrashesIntoAnAnimal()
+	{
+		GameScene scene = CarScene();
+		Bot car = Car(new Vector3(30, 0.5f, 20));
+		// Across 1000 steps the car has to come within 1.6 of each car point once.
+		bool[] seen = Reached(scene, car, 1000);
 		Assert.True(seen[0] && seen[1]);
 		Transform target = car.GetAbility<PathFindAbility>().target;
 		// This puts the player halfway to the car's current target, in its path. After 4 the crash
@@ -212,6 +233,22 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(180)]
+	[InlineData(270)]
+	public void ACarReachesBothItsPointsWhicheverWayItFirstFaces(float yaw)
+	{
+		GameScene scene = CarScene();
+		// The same spot as the drive test, but facing +z, -z or -x instead of +x. The extra steps
+		// over that test leave room for the car to turn before it drives.
+		Bot car = Car(new Vector3(30, 0.5f, 20), yaw);
+		bool[] seen = Reached(scene, car, 1200);
+		Assert.True(seen[0] && seen[1]);
+		Assert.True(car.GetAbility<CarAbility>().active);
+		Assert.Empty(Host.exceptions);
+	}
+
 	[Fact]
 	public void OnlyAnAnimalOfAnotherSideWrecksACarAndTheWreckGoesAfter120Seconds()
 	{
@@ -234,4 +271,19 @@
 		Host.Run(121);
 		Assert.True(car == null);
 	}
+
+	[Fact]
+	public void ACarStartingOnOneOfItsPointsMovesOnToTheOther()
+	{
+		GameScene scene = CarScene();
+		// The car starts on the first point, at the 0.5 height every car here spawns at, and must
+		// come within 1.6 of the second point without taking any damage on the way.
+		Vector3 point = scene.prefabs.carPoints[0].position;
+		Bot car = Car(new Vector3(point.x, 0.5f, point.z));
+		bool[] seen = Reached(scene, car, 1000);
+		Assert.True(seen[1]);
+		Assert.True(car.GetAbility<CarAbility>().active);
+		Assert.Equal(car.GetAbility<Health>().maxValue, car.GetAbility<Health>().Value);
+		Assert.Empty(Host.exceptions);
+	}
 }
